The CL_ACETO upgrade step spells out the same 28 columns four times: in the table, in the procedure's parameters, in its INSERT column list and in its VALUES list. The bulk copy relies on a fifth, implicit copy: it reads EdeOld with SELECT * and maps columns by position. If these lists drift apart, for example through a reordered or renamed column or a source table laid out differently, the step fails or silently puts values in the wrong columns. The columns and their per-column quirks should be declared once, with every piece of SQL derived from that declaration, and the copy should read named columns in table order.

Today the step queues three things. First comes a CREATE TABLE raw literal with 28 column lines. Then comes a CREATE PROCEDURE literal that repeats those 28 names three times: once as typed parameters, once as the INSERT column list and once as the VALUES list. Last comes a SqlServerQueryBulkCopyParams whose SourceSqlReaderCommand is "SELECT * FROM belterex.CL_ACETO;". The comment above it states the catch: no column mappings are set, so SqlBulkCopy matches by ordinal, and the source's SELECT * must list the same 28 columns in the same order.

So correctness rests on five lists that agree only because someone typed them carefully. One of those lists is not even in this file: it is the physical column order of EdeOld's table. A transposed pair in VALUES is one example, say @TBLACO and @TPLACO swapped. Both parameters are decimal(9, 5), so nothing fails. The procedure just stores each value in the other's column. The same holds for the copy. If EdeOld's table has ACELAC and BHBLAC in the other order, SELECT * hands them over by position and the rows land crossed, with no error.

The columns also carry real per-column knowledge, and today that knowledge is scattered. DAPAUL and DateVelage are date columns fed by datetime parameters. DCRE and DMAJ are datetime2(0) fed by datetime. DateAnalyse is the odd one. Its parameter is varchar(10), and it is inserted through CONVERT(date, @DateAnalyse, 102) rather than as the bare parameter. Every text column carries COLLATE French_CI_AS in the table but not in the parameter list. Each of these facts is written into two or three places.

What I want is one declaration per column that holds its name, its SQL type, and whether it takes the French_CI_AS collation. Where the column differs from the default, the declaration also holds the procedure parameter's type and the expression inserted for it. A small private record, AcetoColumn, carries exactly that. It has computed properties for the three shapes the SQL needs. Definition gives "name type [COLLATE French_CI_AS] NULL". Parameter gives "@name paramtype", falling back to the column type. Value gives the insert expression, falling back to "@name". A static Columns array in table order lists all 28.

I considered a plain tuple array, but then all 28 rows would need to spell out the two optional fields. A record with optional named parameters lets ordinary rows stay short, such as new("DURLAC", "int"). The exceptions then read as exceptions: new("DAPAUL", "date", ParameterType: "datetime") and new("DateAnalyse", "date", ParameterType: "varchar(10)", InsertValue: "CONVERT(date, @DateAnalyse, 102)"). I also considered special-casing DateAnalyse by name inside the generation code. That would hide the one conversion in the procedure away from the column it belongs to, so I keep it in the declaration.

The generation itself stays plain. A JoinLines helper takes a selector over the columns and an indent. It joins the selected strings with a comma, a newline and that indent, so the generated SQL keeps roughly the layout the literals have now: two spaces inside the table, seven before each parameter, twelve inside the INSERT lists. The two literals become interpolated raw literals with one hole wherever a list used to be: one in the table, three in the procedure. The holes refer to locals computed at the top of Create_CL_ACETO. One local must not be called parameters, because that name is already taken by the SqlServerQueryBulkCopyParams further down, so it is procedureParameters. The SQL has no braces, so a single $ on the raw literals is enough.

For the copy, I replace SELECT * with a SELECT that names the columns from the same array, joined with ", ". The copy still relies on ordinal mapping, because I do not want to guess whether SqlServerQueryBulkCopyParams exposes column mappings. But the ordinals now come from our own SELECT rather than from EdeOld's physical layout. The reader yields exactly the 28 columns in table order. Extra columns in the source no longer matter. A source column that is missing or renamed now fails the read by name instead of shifting every following column by one. This is the one behaviour a caller could notice: a source table that SELECT * happened to match by position but with different names would now be rejected. I think that is the right outcome, and the note on the copy says so.

Take one concrete row to compare. For DateAnalyse, the table line is "DateAnalyse date NULL" today and after the change alike. The parameter line is "@DateAnalyse varchar(10)" in both. The VALUES entry is "CONVERT(date, @DateAnalyse, 102)" in both. For NUCHEP, the table gets "NUCHEP char(8) COLLATE French_CI_AS NULL", the parameter list gets "@NUCHEP char(8)", and the INSERT list gets "NUCHEP" with value "@NUCHEP", exactly as written by hand now. The generated CREATE TABLE differs from today's only in line endings, which SQL Server ignores. On the reader side the query becomes "SELECT NUCHEP, COPACH, NUNATI, ..., NbVachTraites, IDAPAN FROM belterex.CL_ACETO;" in place of "SELECT * FROM belterex.CL_ACETO;".

I have to check each of the 28 entries against the literals I am replacing. The decimals are decimal(9, 5) with the space, as written today. IDAPAN is varchar(7) on both sides. GroupAlim is varchar(2) with collation. NbVachTraites is int. The four smallints, NULACT, COLELC, ANUREE and LAI24H, keep their type in the parameter list. The char(2) columns COPACH and COPAIP take collation, while the numeric and date columns do not. Leaving out French: true on a text column would quietly change the table's collation to the database default, so that flag needs the most care.

Several comments need attention. The comments about decimal range, datetime2(0) and the parameter type mismatches stay accurate, because the declaration reproduces those exact types. The long comment before the procedure literal, which describes @DAPAUL, @DateAnalyse and @IDAPAN truncation, stays true as well. The comment above the copy is the one that becomes false: it says the source's SELECT * must match in order. I rewrite it to describe the named SELECT and to keep the note about five batches of 5000 rows per 25000-row notification. I also add a sentence to the header comment saying that the columns are declared once. The header's claims about nullability still hold, because Definition always appends NULL.

Edge cases are few but real. The record's optional fields are string?. If nullable reference types are off in this project, that only produces a warning, and the null-coalescing behaviour is the same either way. Ordering matters and is now in a single place. The array order is the table order, and it is also the order of the parameters, the INSERT lists and the SELECT. Positional callers of sp_SPTBCH_V_CL_ACETO, if any exist, therefore see the same parameter order as before, provided the array follows the current literal, which it does. FillSqlCommands still queues only Create_CL_ACETO, and the queue order is unchanged: table, procedure, copy.

A test for this step should render the three SQL texts and the reader command and pin down a few things. The table has 28 column definitions, every one ending in NULL. The procedure has 28 parameters, and its INSERT and VALUES lists have 28 entries each, in the same order. DateAnalyse appears only through the style 102 conversion in VALUES. The datetime parameters are the four expected ones: DAPAUL, DCRE, DMAJ and DateVelage. The SELECT names the columns in exactly the table order. Running the step against a scratch database and calling the procedure with a sample row would confirm that the generated SQL is accepted as it stands.

The net effect is that adding or changing a CL_ACETO column in this step becomes one line in one place. The positional coupling to EdeOld's layout, which can misplace data without raising an error, is gone.

@@ -3,7 +3,8 @@
  * sp_SPTBCH_V_CL_ACETO, and a bulk copy of EdeOld's table of the same name. FillSqlCommands, the
  * base class's hook, only calls Create_CL_ACETO, so the order inside that method is the order of
  * the queue. Every column is nullable, so neither the procedure nor the copy fails on a missing
- * value. Errors come instead from type conversion, length or overflow.
+ * value. Errors come instead from type conversion, length or overflow. The 28 columns are declared
+ * once, and the table, the procedure and the copy's SELECT are all written from that declaration.
  */
 using GallaTor.Data.SqlServer;
 
@@ -27,42 +28,74 @@
         Create_CL_ACETO();
     }
 
+    /// <summary>
+    /// One column of belterex.CL_ACETO. <see cref="ParameterType"/> is set only where the procedure
+    /// parameter differs from the column type, and <see cref="InsertValue"/> only where the procedure
+    /// converts its argument before inserting it.
+    /// </summary>
+    private sealed record AcetoColumn(string Name, string SqlType, bool French = false, string? ParameterType = null, string? InsertValue = null)
+    {
+        public string Definition => $"{Name} {SqlType}{(French ? " COLLATE French_CI_AS" : string.Empty)} NULL";
+
+        public string Parameter => $"@{Name} {ParameterType ?? SqlType}";
+
+        public string Value => InsertValue ?? $"@{Name}";
+    }
+
+    /// <summary>
+    /// The columns of belterex.CL_ACETO in table order. The table, the procedure's parameters, its
+    /// INSERT lists and the source SELECT of the copy are all written from this one list.
+    /// </summary>
+    private static readonly AcetoColumn[] Columns =
+    [
+        new("NUCHEP", "char(8)", French: true),
+        new("COPACH", "char(2)", French: true),
+        new("NUNATI", "varchar(12)", French: true),
+        new("COPAIP", "char(2)", French: true),
+        new("DAPAUL", "date", ParameterType: "datetime"),
+        new("IDRFEC", "varchar(12)", French: true),
+        new("ACELAC", "decimal(9, 5)"),
+        new("BHBLAC", "decimal(9, 5)"),
+        new("TBLACO", "decimal(9, 5)"),
+        new("TPLACO", "decimal(9, 5)"),
+        new("TXLACT", "decimal(9, 5)"),
+        new("DURLAC", "int"),
+        new("CORABR", "varchar(2)", French: true),
+        new("MOTRAI", "varchar(1)", French: true),
+        new("INDCET", "int"),
+        new("STACET", "varchar(1)", French: true),
+        new("DCRE", "datetime2(0)", ParameterType: "datetime"),
+        new("DMAJ", "datetime2(0)", ParameterType: "datetime"),
+        new("SECHCL", "varchar(3)", French: true),
+        new("NULACT", "smallint"),
+        new("COLELC", "smallint"),
+        new("ANUREE", "smallint"),
+        new("LAI24H", "smallint"),
+        new("GroupAlim", "varchar(2)", French: true),
+        new("DateVelage", "date", ParameterType: "datetime"),
+        new("DateAnalyse", "date", ParameterType: "varchar(10)", InsertValue: "CONVERT(date, @DateAnalyse, 102)"),
+        new("NbVachTraites", "int"),
+        new("IDAPAN", "varchar(7)", French: true)
+    ];
+
+    private static string JoinLines(Func<AcetoColumn, string> selector, string indent) =>
+        string.Join("," + Environment.NewLine + indent, Columns.Select(selector));
+
     private void Create_CL_ACETO()
     {
+        string tableColumns = JoinLines(c => c.Definition, "  ");
+        string procedureParameters = JoinLines(c => c.Parameter, "       ");
+        string insertColumns = JoinLines(c => c.Name, "            ");
+        string insertValues = JoinLines(c => c.Value, "            ");
+        string sourceColumns = string.Join(", ", Columns.Select(c => c.Name));
+
         // The five decimal(9, 5) columns keep five digits after the point and four before it, so
         // values run from -9999.99999 to 9999.99999. For example, 12345.6 raises an arithmetic
         // overflow error on the insert that carries it. DCRE and DMAJ are datetime2(0), which
         // keeps whole seconds only.
-        EnqueueWithInfo("""
+        EnqueueWithInfo($"""
                         CREATE TABLE belterex.CL_ACETO (
-                          NUCHEP char(8) COLLATE French_CI_AS NULL,
-                          COPACH char(2) COLLATE French_CI_AS NULL,
-                          NUNATI varchar(12) COLLATE French_CI_AS NULL,
-                          COPAIP char(2) COLLATE French_CI_AS NULL,
-                          DAPAUL date NULL,
-                          IDRFEC varchar(12) COLLATE French_CI_AS NULL,
-                          ACELAC decimal(9, 5) NULL,
-                          BHBLAC decimal(9, 5) NULL,
-                          TBLACO decimal(9, 5) NULL,
-                          TPLACO decimal(9, 5) NULL,
-                          TXLACT decimal(9, 5) NULL,
-                          DURLAC int NULL,
-                          CORABR varchar(2) COLLATE French_CI_AS NULL,
-                          MOTRAI varchar(1) COLLATE French_CI_AS NULL,
-                          INDCET int NULL,
-                          STACET varchar(1) COLLATE French_CI_AS NULL,
-                          DCRE datetime2(0) NULL,
-                          DMAJ datetime2(0) NULL,
-                          SECHCL varchar(3) COLLATE French_CI_AS NULL,
-                          NULACT smallint NULL,
-                          COLELC smallint NULL,
-                          ANUREE smallint NULL,
-                          LAI24H smallint NULL,
-                          GroupAlim varchar(2) COLLATE French_CI_AS NULL,
-                          DateVelage date NULL,
-                          DateAnalyse date NULL,
-                          NbVachTraites int NULL,
-                          IDAPAN varchar(7) COLLATE French_CI_AS NULL
+                          {tableColumns}
                         )
                         ON [PRIMARY]
                         """);
@@ -73,109 +106,30 @@
         // and is parsed with CONVERT style 102 (yyyy.mm.dd); a NULL stays NULL, but another shape
         // fails the insert. SQL Server silently truncates over-long arguments to a procedure
         // parameter, so an eight-character @IDAPAN is stored as its first seven.
-        EnqueueWithInfo("""
+        EnqueueWithInfo($"""
                         CREATE PROCEDURE belterex.sp_SPTBCH_V_CL_ACETO
-                               @NUCHEP char(8),
-                               @COPACH char(2),
-                               @NUNATI varchar(12),
-                               @COPAIP char(2),
-                               @DAPAUL datetime,
-                               @IDRFEC varchar(12),
-                               @ACELAC decimal(9, 5),
-                               @BHBLAC decimal(9, 5),
-                               @TBLACO decimal(9, 5),
-                               @TPLACO decimal(9, 5),
-                               @TXLACT decimal(9, 5),
-                               @DURLAC int,
-                               @CORABR varchar(2),
-                               @MOTRAI varchar(1),
-                               @INDCET int,
-                               @STACET varchar(1),
-                               @DCRE datetime,
-                               @DMAJ datetime,
-                               @SECHCL varchar(3),
-                               @NULACT smallint,
-                               @COLELC smallint,
-                               @ANUREE smallint,
-                               @LAI24H smallint,
-                               @GroupAlim varchar(2),
-                               @DateVelage datetime,
-                               @DateAnalyse varchar(10),
-                               @NbVachTraites int,
-                               @IDAPAN varchar(7)
+                               {procedureParameters}
                         AS
                         BEGIN
 
                              INSERT INTO belterex.CL_ACETO
-                                   (NUCHEP,
-                                    COPACH,
-                                    NUNATI,
-                                    COPAIP,
-                                    DAPAUL,
-                                    IDRFEC,
-                                    ACELAC,
-                                    BHBLAC,
-                                    TBLACO,
-                                    TPLACO,
-                                    TXLACT,
-                                    DURLAC,
-                                    CORABR,
-                                    MOTRAI,
-                                    INDCET,
-                                    STACET,
-                                    DCRE,
-                                    DMAJ,
-                                    SECHCL,
-                                    NULACT,
-                                    COLELC,
-                                    ANUREE,
-                                    LAI24H,
-                                    GroupAlim,
-                                    DateVelage,
-                                    DateAnalyse,
-                                    NbVachTraites,
-                                    IDAPAN)
+                                   ({insertColumns})
                              VALUES
-                                   (@NUCHEP,
-                                    @COPACH,
-                                    @NUNATI,
-                                    @COPAIP,
-                                    @DAPAUL,
-                                    @IDRFEC,
-                                    @ACELAC,
-                                    @BHBLAC,
-                                    @TBLACO,
-                                    @TPLACO,
-                                    @TXLACT,
-                                    @DURLAC,
-                                    @CORABR,
-                                    @MOTRAI,
-                                    @INDCET,
-                                    @STACET,
-                                    @DCRE,
-                                    @DMAJ,
-                                    @SECHCL,
-                                    @NULACT,
-                                    @COLELC,
-                                    @ANUREE,
-                                    @LAI24H,
-                                    @GroupAlim,
-                                    @DateVelage,
-                                    CONVERT(date, @DateAnalyse, 102),
-                                    @NbVachTraites,
-                                    @IDAPAN);
+                                   ({insertValues});
 
                         END
                         """);
 
-        // No column mappings are set, so SqlBulkCopy matches columns by ordinal and the source's
-        // SELECT * must list the same 28 columns in this order. With these values, each progress
-        // notification spans five batches of 5000 rows.
+        // No column mappings are set, so SqlBulkCopy matches columns by ordinal. The source SELECT
+        // names the 28 columns from Columns in table order, so the physical column order of EdeOld's
+        // table does not matter, and a column missing there fails the read by name instead of
+        // shifting values. With these values, each progress notification spans five batches of
+        // 5000 rows.
         SqlServerQueryBulkCopyParams parameters = new()
         {
             SourceDBId = LordarenDatabases.EdeOld,
             SourceSqlCountCommand = "SELECT COUNT(*) FROM belterex.CL_ACETO;",
-            SourceSqlReaderCommand = "SELECT * FROM belterex.CL_ACETO;",
+            SourceSqlReaderCommand = $"SELECT {sourceColumns} FROM belterex.CL_ACETO;",
             DestinationTableName = "belterex.CL_ACETO",
             BatchSize = 5000,
             NotifyAfter = 25000,
